Trade documents read through DataContractSerializer do not get the starting values that a newly created document gets. When the incoming data leaves out a member, the header ends up with a null row list, a null Type, and a Flag and ExchangeRate of 0, and a row ends up with null strings. Code that loops over rows or multiplies by the rate then fails or computes zero. A member missing from the data should have the same value as on a newly created header or row. Values that are present, including explicit zeros and nils, must come through exactly as sent.

The header class has one set of starting values: empty strings, Type "AR", Flag 1, ExchangeRate 1 and an empty List of TradeRow. Today all of that hangs on the constructor. The comment above it already admits the weakness: DataContractSerializer does not run constructors or field initializers, so the defaults apply only to objects built with new. XmlSerializer does call the constructor, so the same class behaves differently depending on which serializer reads it. That is a defect in the document type, not something each reader should have to remember.

TradeRow has the same problem in another form. Its strings are fields with an initializer of string.Empty, and those initializers are compiled into the constructor. DataContractSerializer allocates the object without running any constructor, so every string field starts as null and stays null unless the data carries an element for it. The numeric fields are unaffected, because zero is both their intended start and what raw allocation gives them.

Take a header whose data has no elements for List, Type, Flag or ExchangeRate. Under the present lines it arrives with List null, Type null, Flag 0 and ExchangeRate 0. A foreach over List throws a NullReferenceException, and an amount of 250 converted at that rate becomes 0 with no error at all. With the new lines the same data gives an empty List, Type "AR", Flag 1 and ExchangeRate 1, so the loop does nothing and 250 stays 250. The silent zero worries me more than the exception.

Now take a row that carries only Item "A100" and Quantity 5. Today Item and Quantity are right, but Color, Size, Spec and the other strings that were left out are null, so something as plain as Color.Length throws. With the change those fields are empty strings, exactly as on a row made with new TradeRow(), while Item is still "A100" and Quantity still 5.

The members do not have to be present, because a bare DataMemberAttribute does not make one required. The attribute also writes default values unless told otherwise, so a round trip through this same class normally carries every member. The gap therefore opens for data from elsewhere: a sender that omits elements it does not care about, or a document stored before a member existed. Those are exactly the cases where nobody is likely to notice that the rate is 0.

The serializer offers a hook for this. A method marked with OnDeserializingAttribute runs after the raw object is allocated and before any member is read. If I set the defaults there, anything found in the data is assigned afterwards and replaces them. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies the data contract attributes, so no new dependency is involved.

The obvious alternative is to repair the object after reading, with the callback that fires at the end. I reject that because by then a missing ExchangeRate and an ExchangeRate sent as 0 look the same. Turning every 0 into 1 would rewrite data that somebody deliberately sent, and the same goes for Flag. Working before the read avoids the question: the serializer itself decides, member by member, whether there is something to overwrite the default with.

I also consider marking members as required. That would turn a quiet problem into a loud one, but it would reject documents that are accepted today, which is too harsh for stored data and for senders that have worked so far. Making the List getter create a list on demand would cover only one member and would leave Type, Flag, the rate and the row strings as they are.

To keep the two routes from drifting apart, I want the values written down once per class. The header constructor and its callback both call SetTradeDefaults, which takes over the assignments the constructor makes now. For TradeRow the field initializers move into SetRowDefaults, called from an explicit public parameterless constructor and from the row's own callback. Keeping the initializers and repeating them in the callback would also work, but then a string field added later could easily be given its start in only one of the two places. XmlSerializer still finds a public parameterless constructor on the row.

The header also records its Namespace from the runtime type. Since that assignment sits among the same defaults, it now happens during deserialization too. GetType works on an object whose constructor has not run, so a subclass still gets its own namespace. If the base class serializes that property, a value in the data still wins, since base callbacks and derived callbacks all run before the members are read. Whether the base does so has to be checked, but either way the result is no worse than the null it replaces.

Subclasses deserve some thought. One that sets a different Type in its own constructor probably exists, and its constructor is skipped by DataContractSerializer just as this one is. Data without a Type for such a class now gives "AR" where it gave null. That is the default of this class, not of the subclass, so a subclass with its own values needs its own callback. Callbacks run from base to derived, so it would have the last word. I put that in the comment, because it is the one place where someone could be surprised. Members declared on the base transaction class keep whatever they do today, apart from Namespace.

Explicit nulls are a separate case. If the data contains a List element marked nil, the serializer assigns null after the defaults are in place, and List is null as before. I leave that alone: the sender said null, and the request is about members that are absent. The comment on List has to say so, because its present wording speaks only of instances built with new. When the data does contain rows, the serializer builds a fresh list and assigns it through the setter, so the empty default is replaced and rows are not doubled. Elements that arrive out of the contract's order are skipped by the serializer, and they now fall back to the default instead of to null or zero.

What goes over the wire does not change. The callbacks and the helpers are private methods without DataMemberAttribute, so they add nothing to the contract, and member names, types and order stay as they are. The callbacks can be private because the serializer finds them by reflection in full trust; a host running with reduced permissions would need a check. Rows and headers created with new get the values they get now, in the same way as far as a caller can tell.

A test should read a header with DataContractSerializer from XML that lacks List, Type, Flag and ExchangeRate, and compare each with a new General. A second should send ExchangeRate 0 and Flag 0 explicitly and expect 0 back, which pins the choice of hook. A third should read a row with only Item and Quantity and expect every other string to be empty. A nil List staying null, and a document with two rows giving exactly two, complete the picture. Running the missing-member case through XmlSerializer as well would show that both serializers now agree.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable header-and-rows document for trade transactions, extending the shared
  * transaction base with party, repertory, money and write-off fields plus a list of TradeRow
- * lines. The constructor fills strings with empty values and sets the defaults Type "AR", Flag 1
- * and ExchangeRate 1. Copy gives a shallow clone, so the header values are duplicated but the row
+ * lines. Objects built with new and objects read by a serializer both start with empty strings and
+ * the defaults Type "AR", Flag 1 and ExchangeRate 1; a value present in the data replaces its
+ * default. Copy gives a shallow clone, so the header values are duplicated but the row
  * list is shared. The static NS_ strings build namespace names from this class's own namespace.
  */
 using System;
@@ -44,25 +45,25 @@
 		public class TradeRow
 		{
 			[DataMemberAttribute()]
-			public string ID = string.Empty;
-
-			[DataMemberAttribute()]
-			public string Transaction = string.Empty;
-
-			[DataMemberAttribute()]
-			public string Reference = string.Empty;
-
-			[DataMemberAttribute()]
-			public string Item = string.Empty;
-
-			[DataMemberAttribute()]
-			public string PN = string.Empty;
-
-			[DataMemberAttribute()]
-			public string Repertory = string.Empty;
-
-			[DataMemberAttribute()]
-			public string RepertoryName = string.Empty;
+			public string ID;
+
+			[DataMemberAttribute()]
+			public string Transaction;
+
+			[DataMemberAttribute()]
+			public string Reference;
+
+			[DataMemberAttribute()]
+			public string Item;
+
+			[DataMemberAttribute()]
+			public string PN;
+
+			[DataMemberAttribute()]
+			public string Repertory;
+
+			[DataMemberAttribute()]
+			public string RepertoryName;
 
 			[DataMemberAttribute()]
 			public decimal Quantity;
@@ -101,35 +102,76 @@
 			public decimal ExchangeRate;
 
 			[DataMemberAttribute()]
-			public string Explanation = string.Empty;
-
-			[DataMemberAttribute()]
-			public string Spec = string.Empty;
-
-			[DataMemberAttribute()]
-			public string Database = string.Empty;
-
-			[DataMemberAttribute()]
-			public string Color = string.Empty;
-
-			[DataMemberAttribute()]
-			public string ColorName = string.Empty;
-
-			[DataMemberAttribute()]
-			public string Size = string.Empty;
-
-			[DataMemberAttribute()]
-			public string SizeName = string.Empty;
+			public string Explanation;
+
+			[DataMemberAttribute()]
+			public string Spec;
+
+			[DataMemberAttribute()]
+			public string Database;
+
+			[DataMemberAttribute()]
+			public string Color;
+
+			[DataMemberAttribute()]
+			public string ColorName;
+
+			[DataMemberAttribute()]
+			public string Size;
+
+			[DataMemberAttribute()]
+			public string SizeName;
 			
 			/// <summary>
 			/// Carries its own ordinal; the class does not tie it to the row's position in List.
 			/// </summary>
 			[DataMemberAttribute()]
 			public int RowNo;
-		}
-
-		/// <summary>
-		/// Created in the constructor, so an instance built with new never has a null list.
+
+			/// <summary>
+			/// Used by new and by XmlSerializer. DataContractSerializer does not run constructors;
+			/// it gets the same values through OnRowDeserializing.
+			/// </summary>
+			public TradeRow()
+			{
+				this.SetRowDefaults();
+			}
+
+			/// <summary>
+			/// Runs before any member is read, so a value present in the data replaces its default.
+			/// </summary>
+			[OnDeserializingAttribute()]
+			private void OnRowDeserializing(StreamingContext context)
+			{
+				this.SetRowDefaults();
+			}
+
+			/// <summary>
+			/// The only place where the strings get their starting value. Numbers start at zero
+			/// without help.
+			/// </summary>
+			private void SetRowDefaults()
+			{
+				this.ID = string.Empty;
+				this.Transaction = string.Empty;
+				this.Reference = string.Empty;
+				this.Item = string.Empty;
+				this.PN = string.Empty;
+				this.Repertory = string.Empty;
+				this.RepertoryName = string.Empty;
+				this.Explanation = string.Empty;
+				this.Spec = string.Empty;
+				this.Database = string.Empty;
+				this.Color = string.Empty;
+				this.ColorName = string.Empty;
+				this.Size = string.Empty;
+				this.SizeName = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Starts as an empty list, both with new and when the data being deserialized has no List
+		/// element. An explicit nil in the data still makes it null.
 		/// </summary>
 		[DataMemberAttribute()]
 		public System.Collections.Generic.List<TradeRow> List { get; set; }
@@ -207,11 +249,29 @@
 		public string OrderID { get; set; }
 
 		/// <summary>
-		/// DataContractSerializer does not run constructors or field initializers when
-		/// deserializing, so these defaults apply only to objects built with new. XmlSerializer
-		/// does call this constructor.
+		/// Used by new and by XmlSerializer. DataContractSerializer does not run constructors; it
+		/// gets the same values through OnTradeDeserializing.
 		/// </summary>
 		public General()
+		{
+			this.SetTradeDefaults();
+		}
+
+		/// <summary>
+		/// Runs before any member is read, so a value present in the data replaces its default. A
+		/// subclass that sets other defaults in its constructor needs a callback of its own, which
+		/// runs after this one.
+		/// </summary>
+		[OnDeserializingAttribute()]
+		private void OnTradeDeserializing(StreamingContext context)
+		{
+			this.SetTradeDefaults();
+		}
+
+		/// <summary>
+		/// The only place where the header defaults are set, shared by both ways of creating one.
+		/// </summary>
+		private void SetTradeDefaults()
 		{
 			this.List = new List<TradeRow>();
 			// Uses the runtime type, so a subclass in another namespace records its own namespace
